The component promises the smallest circle surrounding all three input spheres, but it always returns a circle built to touch all three. That is wrong whenever two of the spheres, or just one, already decide the size. A small sphere between two distant ones inflates the result, and a sphere that swallows another leaves no such touching circle at all. The output should be the smallest circle in the fitted plane that covers all three spheres, whatever their relative position or order. Arrangements where all three spheres really do bound the circle, including the default inputs, must keep their present result.

The output is described as the smallest circle surrounding all three input spheres. What Process does is narrower: it projects each sphere to a position and radius in the plane, hands the three tuples to ApollonianCircle.Apollonius with true for every flag, and outputs whatever comes back. Judging by the name and the three flags, that call solves for the circle that has all three sections touching it from the inside. That is a tangency problem, and it has the same answer as the smallest-cover problem only for some arrangements.

The two differ as soon as one section does not help to bound the circle. The smallest cover of three discs is held in place by one, two or three of them. Only in the last case must all three touch it. The present code has no branch for the other two, so it forces a contact that the smallest circle does not have.

Take spheres of radius 1 centred at (-4,0,0), (4,0,0) and (0,1,0). A circle touching all three from the inside has its centre at (0,-7.5,0), which is 8.5 from each sphere centre, so its radius is 9.5. If the solver does what I expect, that is today's result. Yet the circle around the first two alone has its centre at the origin and radius (8 + 1 + 1) / 2 = 5. The third sphere reaches only 1 + 1 = 2 from there, so it is well inside. The right answer is 5, and that is what the new path returns.

Nesting is worse. With a sphere of radius 5 at the origin and two of radius 1 at (1,0,0) and (0,1,0), the big one already covers both others, since each reaches 2 from its centre. A circle that touches all three from the inside would need its distances to the big centre and to a small centre to differ by 4, while those centres are only 1 apart. No such circle exists, so whatever the solver yields here cannot be a correct cover. The expected result is simply the big section, radius 5.

The fix rests on one fact: the smallest circle around two sections can never be larger than the smallest circle around all three, because the latter also covers those two. So if a pair's circle happens to cover the third section, it is the answer and nothing smaller can exist. I can therefore test the three pairs in turn and stop at the first that covers the remaining section. Comparing radii between candidates is unnecessary, and the order of the inputs does not matter beyond rounding.

The pair circle has to deal with nesting itself. If one section lies inside the other, the circle is the larger section unchanged. That also settles the single-sphere case without a separate step: when one sphere covers the two others, its pair with either of them gives that sphere back, and the cover check then accepts it. It keeps the division safe too, because two sections with the same centre are always nested and return before the distance is used as a divisor.

I considered calling the solver first and correcting its result when it looks too large. That would mean judging the output of a degenerate problem, which may be a meaningless radius or not a number, and I would need the pair circles anyway to know what counts as too large. Asking the simple question first means the three-way solve only runs when all three sections must touch the circle, which is the case it suits. The call keeps its arguments and its three true flags.

The cover check needs a little slack. When the third section just touches the pair circle, rounding can push it outside by a hair, and the code would then fall through to the solver in a borderline arrangement. I allow an overhang of 1e-9 of the circle's radius. Making it relative lets it follow the size of the model, and it is far too small to matter in the drawn circle.

The defaults should not move, so I check them by hand. Each pair of the default spheres gives a circle of radius 3, and the remaining sphere reaches about 3.56, 3.58 or 3.70 from that circle's centre. None is covered, so the defaults still go to the three-way solve. I note that beside the default values, since anyone changing them should know which path they exercise. The header comment describes the old single solve, so it has to change as well.

Centres in a line also benefit: radius 1 at x = 0, 5 and 10 gives radius 6 around x = 5, provided the plane fit only warns there and does not fail, which still has to be checked. Tests should pin the two examples above in every input order, that in-line case if the fit lets it through, and the defaults against their present result. For each, the circle must cover all three sections within the tolerance.

@@ -1,7 +1,9 @@
 /*
  * Fits a plane through the three sphere centres, writes each centre as plane parameters plus a
- * non-negative radius, and solves for a circle in those 2D coordinates with
- * ApollonianCircle.Apollonius, passing true for all three flags. It then maps the result back to a
+ * non-negative radius, and looks for the smallest circle around these sections in those 2D
+ * coordinates. When the smallest circle around two sections also covers the third, that circle is
+ * taken. Otherwise the circle comes from ApollonianCircle.Apollonius, passing true for all three
+ * flags. The s and t of whichever circle is taken are then mapped back to a
  * 3D centre. The fitted plane is held in a DataCache that Process fills and then passes by
  * reference to Project, so the plane fit must happen before any projection. A failed fit stops
  * with an error, while an inaccurate fit only warns and the solve still runs.
@@ -41,6 +43,8 @@
         protected override void AddInputs(InputAdder inputs)
         {
             // All three default centres lie at z = 0, so the default plane fit is exact.
+            // No circle around two of the default spheres covers the third, so the defaults need a
+            // circle that touches all three.
             inputs.AddSphere("First Sphere", "Pa", "First sphere to encompass.", Access.Item).Set(new Sphere(new Point3d(2,0,0),2));
             inputs.AddSphere("Second Sphere", "Pb", "Second sphere to encompass.", Access.Item).Set(new Sphere(new Point3d(0,1.5,0),1.5));
             inputs.AddSphere("Third Sphere", "Pc", "Third sphere to encompass.", Access.Item).Set(new Sphere(new Point3d(2,1.5,0),2.5));
@@ -50,6 +54,10 @@
         {
             outputs.AddCircle("Circle", "Ci", "Smallest circle surrounding all three input spheres.", Access.Item);
         }
+
+        // How far a section may stick out of a circle and still count as covered, as a fraction of
+        // the radius of that circle.
+        private const double CoverTolerance = 1e-9;
 
         private struct DataCache { public Plane plane; }
 
@@ -71,10 +79,27 @@
             (double s, double t, double r) b = Project(sb.Center, sb.Radius, ref data);
             (double s, double t, double r) c = Project(sc.Center, sc.Radius, ref data);
 
-            (double s, double t, double r) d = ApollonianCircle.Apollonius(a, b, c, true, true, true);
+            (double s, double t, double r) d = Surround(a, b, c);
             // PointAt turns the solved s and t back into a 3D point on the fitted plane, and that
             // point is used as the circle centre.
             access.SetItem(0, new Circle(data.plane.PointAt(d.s, d.t), d.r));
+        }
+
+        static (double s, double t, double r) Surround((double s, double t, double r) a, (double s, double t, double r) b, (double s, double t, double r) c)
+        {
+            // The smallest circle around two sections is never larger than the smallest circle
+            // around all three, so the first one that also covers the third section is the answer.
+            (double s, double t, double r) ab = SurroundPair(a, b);
+            if (Covers(ab, c)) return ab;
+
+            (double s, double t, double r) bc = SurroundPair(b, c);
+            if (Covers(bc, a)) return bc;
+
+            (double s, double t, double r) ca = SurroundPair(c, a);
+            if (Covers(ca, b)) return ca;
+
+            // Every pair leaves a section sticking out, so the circle has to touch all three.
+            return ApollonianCircle.Apollonius(a, b, c, true, true, true);
         }
 
         static (double s, double t, double r) Project(Point3d centre, double radius, ref DataCache a)
@@ -87,5 +112,28 @@
             double r = Math.Abs(radius);
             return (s, t, r);
         }
+
+        static (double s, double t, double r) SurroundPair((double s, double t, double r) a, (double s, double t, double r) b)
+        {
+            double ds = b.s - a.s;
+            double dt = b.t - a.t;
+            double distance = Math.Sqrt(ds * ds + dt * dt);
+
+            // A section inside the other adds nothing. Sections with a shared centre always end
+            // here, so the distance below is never zero.
+            if (distance + b.r <= a.r) return a;
+            if (distance + a.r <= b.r) return b;
+
+            double r = 0.5 * (distance + a.r + b.r);
+            double f = (r - a.r) / distance;
+            return (a.s + f * ds, a.t + f * dt, r);
+        }
+
+        static bool Covers((double s, double t, double r) outer, (double s, double t, double r) inner)
+        {
+            double ds = inner.s - outer.s;
+            double dt = inner.t - outer.t;
+            return Math.Sqrt(ds * ds + dt * dt) + inner.r <= outer.r * (1.0 + CoverTolerance);
+        }
     }
 }
